The tests for deleting blog attachments by ID, by item and by owner can pass while deletion misbehaves. The by-ID test has one attachment and expects a quota of 0, so it accepts a deletion that takes the item's other files too, or a quota that was never charged. The by-item test deletes only one attachment. Attachments meant to survive are checked by file, never by record, and nothing checks that the owner's uncached row is gone. Each test should fail when a deletion takes too much or too little. No existing check may be lost.

The three deletion tests share a weakness: they look closely at what should disappear and barely at what should remain. The by-ID test creates delete.txt as the only attachment of its member and item, deletes it, and checks that the file is null, that the manager and the data provider both return null, and that the quota is 0. Every one of those expectations describes an empty state, and an empty state can be reached in several wrong ways.

Two wrong behaviours show this. If deleting by ID wiped everything under item 11011, the present assertions would see null, null, null and 0, and pass. If creating an attachment never charged the quota, the final figure would be 0 as well, and the claim that 2 KB is given back would hold without anything having been given back. The cause is the setup more than the assertions: with nothing left over, there is nothing to compare against.

So I put a second attachment, stays.txt, in the same item. The helper uploads 3000 bytes, which is 2 KB by whole-number division, so two uploads take 4 KB and deleting one should leave 2. A quota that is never charged now reads 0 and fails, one that is never given back reads 4 and fails, and a wiped item fails on the missing stays.txt. I could have asserted a quota of 2 before the deletion instead, but that would settle only the charging question and say nothing about the neighbour.

The by-item test has the opposite gap. Item 11021 holds just first.txt, so a deletion that stops after one attachment looks complete, although the test's name speaks of attachments in the plural. With second.txt added to that item, three uploads take 6 KB and the two under 11021 give back 4, so the expected figure is still 2. A deletion that handled only the first would leave 4 and keep second.txt, where the present setup has no way to tell. The comment on the arithmetic speaks of two uploads and has to change with it.

That test and the by-owner one also treat other.txt too lightly: they check only that its file exists. A deletion that dropped its record while leaving the file and quota alone would go unnoticed. Likewise, the by-owner test counts the uncached row's 6 KB in its quota sum, but giving the quota back and removing the row are separate effects. The row could stay in the table while the total still came to 2. I ask the data provider for item 11034, where that row sits, and expect nothing.

Since the same questions come up in all three tests, I state them once, in two private helpers. AssertDeleted makes the same three checks the by-ID test makes today: file, manager lookup and data provider lookup. AssertKept expects the file and the record, and expects the item's listing through the manager to hold exactly that one ID. Writing it all out in each test would be longer and would invite the uneven coverage that exists now.

The listing check in AssertKept is deliberately strict, so it suits only an attachment that ends up alone in its item. That is true of stays.txt once delete.txt is gone, and of other.txt in both remaining tests, each of which has an item to itself. The helper's summary should say so, because a later test with two survivors in one item would need another check. It takes the item from the attachment's own AssociateID, which these deletions have no reason to alter.

No present check is lost. The separate null assertions move into AssertDeleted, the empty listings for items 11021 and 11032 stay where they are, and the by-owner quota sum still reads 2. The one expected number that moves is the by-ID quota, from 0 to 2, because an attachment now remains. What still has to be checked is that the manager meets these stricter expectations when the tests run; it probably does, and if it does not, the failure points at a real fault in deletion.

@@ -34,6 +34,28 @@
             return attachment;
         }
 
+        /// <summary>
+        /// A deleted attachment has neither a file nor a record, whether the manager is asked or
+        /// its data provider.
+        /// </summary>
+        private void AssertDeleted(Attachment attachment)
+        {
+            Assert.Null(Attachments.File(manager, attachment));
+            Assert.Null(manager.GetAttachment(attachment.AttachmentID, true));
+            Assert.Null(manager.DataProvider.GetAttachment(attachment.AttachmentID));
+        }
+
+        /// <summary>
+        /// An attachment the deletion wasn't meant for keeps its file and its record, and is the
+        /// only one its item has left.
+        /// </summary>
+        private void AssertKept(Attachment attachment)
+        {
+            Assert.NotNull(Attachments.File(manager, attachment));
+            Assert.NotNull(manager.DataProvider.GetAttachment(attachment.AttachmentID));
+            Assert.Equal(new[] { attachment.AttachmentID }, manager.GetAttachmentsByAssociateID(attachment.AssociateID, true).Select(a => a.AttachmentID));
+        }
+
         [Fact]
         public void AnImageWithinTheQuotaIsResizedToTheMaximumAndWatermarked()
         {
@@ -69,14 +91,16 @@
         {
             Database.StoreUser(11011, "att-delete");
             Attachment attachment = Create(11011, 11011, 1, "delete.txt");
+            // In the same item, so deleting more than the one ID would take it too.
+            Attachment neighbour = Create(11011, 11011, 1, "stays.txt");
 
             manager.DeleteAttachment(attachment.AttachmentID);
 
-            Assert.Null(Attachments.File(manager, attachment));
-            Assert.Null(manager.GetAttachment(attachment.AttachmentID, true));
-            Assert.Null(manager.DataProvider.GetAttachment(attachment.AttachmentID));
-            // The 2 KB taken by the 3000-byte upload is given back, leaving 0.
-            Assert.Equal(0, Attachments.QuotaUsed(11011));
+            AssertDeleted(attachment);
+            AssertKept(neighbour);
+            // Two uploads took 2 KB each; the deleted one's 2 KB is given back, leaving the 2 of
+            // its neighbour.
+            Assert.Equal(2, Attachments.QuotaUsed(11011));
         }
 
         [Fact]
@@ -84,15 +108,17 @@
         {
             Database.StoreUser(11021, "att-associate");
             Attachment first = Create(11021, 11021, 1, "first.txt");
+            Attachment second = Create(11021, 11021, 1, "second.txt");
             Attachment other = Create(11021, 11022, 1, "other.txt");
 
             manager.DeleteAttachmentsByAssociateID(11021);
 
             Assert.Empty(manager.GetAttachmentsByAssociateID(11021, true));
             Assert.Empty(manager.DataProvider.GetAttachmentsByAssociateID(11021));
-            Assert.Null(Attachments.File(manager, first));
-            Assert.NotNull(Attachments.File(manager, other));
-            // Two uploads took 2 KB each; only the one under item 11021 is given back, so 2
+            AssertDeleted(first);
+            AssertDeleted(second);
+            AssertKept(other);
+            // Three uploads took 2 KB each; the two under item 11021 are given back, so 2
             // remains.
             Assert.Equal(2, Attachments.QuotaUsed(11021));
         }
@@ -113,13 +139,13 @@
 
             manager.DeleteAttachmentsByOwnerID(11031);
 
-            Assert.Null(manager.DataProvider.GetAttachment(first.AttachmentID));
-            Assert.Null(manager.DataProvider.GetAttachment(second.AttachmentID));
-            Assert.Null(manager.GetAttachment(first.AttachmentID, true));
+            AssertDeleted(first);
+            AssertDeleted(second);
             Assert.Empty(manager.GetAttachmentsByAssociateID(11032, true));
-            Assert.Null(Attachments.File(manager, first));
-            Assert.Null(Attachments.File(manager, second));
-            Assert.NotNull(Attachments.File(manager, other));
+            // The uncached row is the only one of item 11034; the quota below can't tell whether
+            // the row itself is gone.
+            Assert.Empty(manager.DataProvider.GetAttachmentsByAssociateID(11034));
+            AssertKept(other);
             // 6 + 2 + 2 + 2 = 12 KB were in use; the uncached row and the two of owner 11031 give
             // back 10, leaving the 2 of the other owner's file.
             Assert.Equal(2, Attachments.QuotaUsed(11031));
